The MAC address lookup takes only a bare device IP and always queries UDP port 161. A device whose SNMP agent listens elsewhere, for example behind a port forward, cannot be queried: an IPv4 address followed by a colon and a port is rejected as an illegal address.

Please let callers pass an IPv4 address with an optional port, written as address:port. Without a port the lookup must keep using 161, and plain IPv4 and IPv6 input must behave as it does today. A port that is not a number from 1 to 65535 should give the usual error result, not an exception.

At present GetMACAddress hands its whole parameter to IPAddress.Parse and later builds the target as an IPEndPoint from that address and the literal 161. The port is therefore fixed in the call to Messenger.Get, and the caller has no way to influence it. An agent moved to another port, or several devices reached through one forwarding address, are simply out of reach for this lookup, even though the SNMP library already accepts any end point.

The only input is one string, so the port has to travel inside it or the public method has to change. I prefer the string. GetMACAddress implements an interface that is registered as a service, and a second parameter would probably touch the interface and whoever calls it. The address:port spelling is familiar, and for IPv4 it is free to use: text with exactly one colon is never a valid address for IPAddress.Parse, so no input that works today changes its meaning. Reading the port from settings would be the other route, but that gives one port for all devices, which does not help when only some of them differ.

The delicate part is IPv6, because colons belong to the address there. Any IPv6 text contains at least two colons, even the shortest form "::". So I split only when the first and the last colon are the same one, and pass everything else whole to IPAddress.Parse, exactly as now. I leave a port on an IPv6 address out of scope. It needs the bracketed notation, and taking that on would mean deciding what today's parser does with such text, which the request does not need.

I put the parsing in a small private method that returns an IPEndPoint and call it inside the existing try. That way a bad port can throw a FormatException and take the same road as a bad address: the existing catch logs it and turns it into an error result. The exception text names the offending port, so the log tells the two cases apart without a new message in the catch. The local variable becomes an end point instead of an address, and Messenger.Get receives it directly, so the default 161 lives in one place.

For the port itself I want digits only. int.TryParse with NumberStyles.None and the invariant culture refuses signs and spaces, and it returns false on an empty string or an overflow. After that I check the range from 1 to IPEndPoint.MaxPort, which is 65535. Zero has to be refused explicitly, because the IPEndPoint constructor accepts it although nobody can be queried there. NumberStyles and CultureInfo need the System.Globalization import.

Take "127.0.0.1:1161". Under the present lines IPAddress.Parse throws on it, and the caller gets an error result before any request is sent. Under the new lines the one colon splits it into "127.0.0.1" and "1161", and the request goes to port 1161 on that address. Take "127.0.0.1" on its own: it has no colon, the port stays 161, and the end point is the same as the one built today. "::1" has two colons, is parsed whole and also keeps 161.

The failing inputs are worth walking through as well. "127.0.0.1:" has an empty port, "127.0.0.1:0" and "127.0.0.1:70000" are out of range, and "127.0.0.1:abc" is not a number; all of them throw inside the try and end as error results, as they already do today. ":1161" leaves an empty address, which IPAddress.Parse rejects. "abc" has no colon and fails in the same parser as before. The comments that mention IPAddress.Parse and the fixed port 161, including the summary at the top of the file, would become misleading, so they have to follow the new behaviour.

A test should pin the default first: a bare address goes to 161. With a local agent or listener on another port, it should show that address:port really reaches that port. Beyond that, the bad ports above should each return an object with Error set to true and never throw, and an IPv6 loopback address should still be accepted without being split. The 3000 ms timeout and the community setting stay as they are in the call, so nothing new needs checking there.

@@ -1,7 +1,8 @@
 /*
  * Reads a remote device's MAC address over SNMP v2c. GetMACAddress parses the device IP and builds
  * a one-OID request with GetRequestVariableList. It sends the request with Messenger.Get to UDP
- * port 161, using the SNMPSettings community and a 3000 ms timeout. UnpackResponseVariableList
+ * port 161, or to the port given when the parameter has the form IPv4:port, using the SNMPSettings
+ * community and a 3000 ms timeout. UnpackResponseVariableList
  * then decodes the first octet string in the reply as UTF-8. Every path ends at the ret label and
  * returns one JSON object with Error and MACAddress fields, so callers get an object rather than
  * null or an exception.
@@ -13,6 +14,7 @@
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Text;
 
@@ -35,12 +37,12 @@
             //-----------------------------------------------------
             if (string.IsNullOrEmpty(param) == true) goto ret;
             //-----------------------------------------------------
-            IPAddress device_ip_address = null;
+            IPEndPoint device_end_point = null;
             try
             {
-                // IPAddress.Parse throws on text such as "abc"; the catch logs it and turns it
-                // into an error result instead of letting it propagate.
-                device_ip_address = IPAddress.Parse(param);
+                // ParseDeviceEndPoint throws on a bad address such as "abc" and on a bad port; the
+                // catch logs it and turns it into an error result instead of letting it propagate.
+                device_end_point = ParseDeviceEndPoint(param);
             }
             catch (Exception ex)
             {
@@ -54,8 +56,8 @@
             try
             {
                 // Blocks for up to 3000 ms. A timeout or socket failure throws and is reported as
-                // Error = true. Port 161 is the standard SNMP agent port.
-                response_variable_list = Messenger.Get(VersionCode.V2, new IPEndPoint(device_ip_address, 161), new OctetString(SNMPSettings.Community), request_variable_list, 3000);
+                // Error = true. The end point carries the caller's port, or 161 if none was given.
+                response_variable_list = Messenger.Get(VersionCode.V2, device_end_point, new OctetString(SNMPSettings.Community), request_variable_list, 3000);
             }
             catch (Exception ex)
             {
@@ -77,6 +79,31 @@
             jresult["MACAddress"] = mac_address;
             log.Debug("获取完成");
             return jresult;
+        }
+
+        //解析设备地址，IPv4地址后可带端口
+        private IPEndPoint ParseDeviceEndPoint(string param)
+        {
+            // Port 161 is the standard SNMP agent port, used when the caller gives no port.
+            int port = 161;
+            string address = param;
+            //-----------------------------------------------------
+            // Exactly one colon means IPv4:port. IPv6 text always has at least two colons, so it
+            // is never split and goes to IPAddress.Parse whole.
+            int colon = param.IndexOf(':');
+            if (colon >= 0 && colon == param.LastIndexOf(':'))
+            {
+                address = param.Substring(0, colon);
+                string port_text = param.Substring(colon + 1);
+                // NumberStyles.None allows digits only: no sign, no spaces.
+                bool is_number = int.TryParse(port_text, NumberStyles.None, CultureInfo.InvariantCulture, out port);
+                if (is_number == false || port < 1 || port > IPEndPoint.MaxPort)
+                {
+                    throw new FormatException("端口不合法: " + port_text);
+                }
+            }
+            //-----------------------------------------------------
+            return new IPEndPoint(IPAddress.Parse(address), port);
         }
 
         //打包发送数据
